When rebuilding captured views fails partway, the controls already rebuilt stay registered in the designer, although the caller gets null and an error. A failed rebuild should leave none of its controls behind in the designer, so users do not end up with stray views nobody can account for.

Load builds one control per stored copy and registers each with host.Container as it goes. Any exception lands in the catch block, which records the text in errors, and the method then returns null. The list of finished controls is declared inside the try, so it is lost at that point, while the controls themselves are still in the container. The caller is told that nothing was rebuilt, yet the designer holds part of the result.

Take three copies where the third has the configuration "<view". Today the first two are registered, LoadXml throws on the third, and Load returns null with two controls left in the designer. With the fix, the result is still null and errors still has its single entry, but those two are removed and all three controls are disposed. If the very first copy fails, nothing has been registered, and only that one control needs disposing.

I want the list to outlive the try and to take each control before its configuration is applied, not after registration. That also covers a control whose XML is bad, and one for which Container.Add throws after siting it. Since such a control may have no site, I check Site and remove it through its own container. Recording it just after Size is set means a null MainControl still fails before it can enter the list. Parsing all the XML up front would be an alternative, but it would miss failures in CreateViewObject, LoadFromXml or Container.Add.

The list no longer takes its capacity from views.Count, which affects only allocation; a null views still throws inside the try, at the foreach. Errors is filled before the cleanup starts, so the original cause is kept. A successful load returns the same controls in the same order. A test should pin down a failure on a later copy: null result, one error, and a container holding exactly what it held before, plus a fully valid store that still registers every control.

@@ -78,17 +78,18 @@
             /// <summary>
             /// Needs the PlrView and IDesignerHost services. Any exception, such as a missing
             /// service or invalid configuration XML, is caught and stored as the single entry of
-            /// Errors, and null is returned instead of a partial list.
+            /// Errors, and null is returned instead of a partial list. The controls built up to
+            /// that point are taken out of the designer container again and disposed.
             /// </summary>
             public List<Control> Load()
             {
+                List<Control> viewControls = new List<Control>();
                 try
                 {
                     PlrView plr = serviceProvider.GetService(typeof(PlrView)) as PlrView;
                     IDesignerHost host = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
                     UserControl plrControl = host.RootComponent as UserControl;
 
-                    List<Control> viewControls = new List<Control>(views.Count);
                     foreach (PlrViewCopy view in views)
                     {
                         // Each copy yields a new view, built from its stored type name and hosted
@@ -96,6 +97,9 @@
                         IView v = ViewObjectManager.CreateViewObject(view.ViewType, plr.Host);
                         Control control = v.MainControl;
                         control.Size = view.Size;
+                        // Listed before it is configured, so that a failure from here on also
+                        // cleans up this control.
+                        viewControls.Add(control);
 
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(view.Configuration);
@@ -107,7 +111,6 @@
                         // Adding the control to the container registers it as a designer
                         // component.
                         host.Container.Add(control);
-                        viewControls.Add(control);
                     }
 
                     return viewControls;
@@ -115,6 +118,14 @@
                 catch (Exception e)
                 {
                     errors = new string[] { e.ToString() };
+
+                    // The control that failed may not have reached the container yet
+                    foreach (Control control in viewControls)
+                    {
+                        if (control.Site != null)
+                            control.Site.Container.Remove(control);
+                        control.Dispose();
+                    }
                 }
 
                 return null;
